The shapes container can drop one shape by name or clear all of them, but it cannot clear just the shapes sitting on a given block of cells. Anyone emptying part of a sheet has to work out each shape's anchor themselves. Please add a public `RemoveShapesInRange(row, column, rowCount, columnCount)` that removes every shape anchored wholly inside that block and returns how many went. Shapes that only partly overlap the block, or that have no anchor, stay. Each removal is still announced as today, but a large group should not rebuild the anchor store for every shape.

The container already knows where each shape sits, because it keeps a store of cell anchors keyed by the shape's unique identifier. What it lacks is a way to act on that knowledge for a group. `ClearShapes` empties `ContainedObjects` completely, and I know of a caller in the program that passes a single name to `RemoveShape`. Between all and one there is nothing that takes cells, so a caller who clears a block has to reproduce anchor arithmetic that belongs here.

That arithmetic exists in the deletion handler. When a shape goes, the handler builds a `CellRange` whose row count is `EndRow - StartRow`, plus one when `RowSpanExtra` is above zero, and does the same for columns. This is the container's own definition of which cells a shape covers, and it is what listeners to the removal receive. The new operation should use the same definition, otherwise a shape could be reported with one range and selected by another.

So I move the two counts into small private helpers, `CountAnchoredRows` and `CountAnchoredColumns`, and let the handler call them. The expressions are unchanged, so the range in the event stays the same. With StartRow 2, EndRow 5 and RowSpanExtra 0, the present lines give 3 rows, and the helper gives 3. With RowSpanExtra 2, both give 4.

For the selection rule I choose full containment over intersection. Removing a shape is destructive, and a picture that merely touches the block with one corner is probably not what the caller means to lose. Taking the first example again, a block starting at row 2 with 3 rows contains rows 2, 3 and 4, so the shape qualifies in that direction. With RowSpanExtra 2 the shape also reaches into row 5, needs 4 rows, and stays. The columns must pass the same test.

One case needs care. An anchor can start and end in the same row with no extra, and its count is then 0. For StartRow 5 and EndRow 5, a block of 5 rows from row 0 covers rows 0 to 4. A naive comparison of 5 + 0 against 5 would accept the shape, although row 5 is outside. I therefore treat the span as at least one cell inside the containment test only: 5 - 0 + 1 is 6, which exceeds 5, so the shape stays. The count handed to the event keeps its 0, since changing it would alter what listeners get.

I write the comparison as the offset from the block's first cell plus the span, compared with the block's size. This avoids adding the start and the size together, which could overflow if a caller passes `int.MaxValue` to mean everything from here on. A block of zero or negative size matches nothing, because the span is never below one and the start must not precede the block. That seems a sensible outcome without a new exception.

The removal itself should go through `RemoveShape`, not through a second route. That method is virtual and is the one existing callers use, so any override keeps its say, and the deletion handler probably runs from there for each shape as it does now. Touching `ContainedObjects` directly would risk missing the handler clean-up or the notifications. I count only the calls that return true, so a shape already removed by a listener partway through is not counted twice.

I cannot remove while enumerating `ContainedObjects`, so the method first collects the names of the matching shapes and then walks that list. Names are a good key because `RemoveShape` takes one, and the container probably insists that they are unique and non-empty. It also means the decision is made on the anchors as they stand at the start: a listener that adds a shape inside the block during the operation does not have it swept away.

The cost worth avoiding is at the end of the deletion handler, where `RebuildCellAnchors` runs after every `OnShapeRemoved`. Removing 200 of 1000 shapes would walk the survivors 200 times. The handler has already removed the deleted shape's own anchor from the store by then, so the rebuild is not what makes that anchor disappear. Delaying it until the group is finished should be safe, and a single removal still rebuilds straight away.

I control this with a private flag, `deferAnchorRebuild`, which the group operation raises and restores. Saving the previous value matters if a listener starts another group from inside the first: the inner one must not lower the flag early, and only the outermost one rebuilds. I put the restore and the rebuild in a `finally`, because a listener that throws would otherwise leave the flag up and every later removal would skip its rebuild. The class implements `ISerializable`, so a new field does not reach saved data unless someone writes it there explicitly.

I considered also holding back repainting for the whole group, but leave it alone. Each removal probably invalidates the area of its own shape, and swallowing that would oblige me to work out a combined area across frozen panes. The request concerns the anchor store, and per-shape change notifications should stay as they are. When nothing matches, the method returns 0 before raising the flag, so neither the store nor any listener is disturbed.

A test should place three shapes: one wholly inside the block, one crossing its edge and one outside, then check that the result is 1, that only the first is gone, and that one removal event arrives with the same range as a removal by name. Further cases are an exact fit, the same shape with a positive extra, a zero-count anchor just past the last row, a shape without an anchor, and an empty block. It should also check that the survivors keep their anchors afterwards, and that a listener that throws does not stop later single removals from rebuilding the store.

@@ -3,7 +3,9 @@
  * shapes must have a unique, non-empty name, and charts are also registered in the sheet's Charts.
  * Removal runs through ElementDeletedNotify: it unhooks the shape's handlers, builds the cell
  * range from the anchor before dropping the anchor, raises ShapeRemoved, and then rebuilds the
- * anchor store. The shared suppressRepaint flag is raised around OnChanged so that
+ * anchor store. RemoveShapesInRange removes every shape anchored wholly inside a block of cells
+ * and rebuilds the store once for the group. The shared suppressRepaint flag is raised around
+ * OnChanged so that
  * OnInvalidateParentRequired ignores the repaint that change would cause.
  * OnInvalidateParentRequired repaints a changed shape in each frozen and scrollable pane.
  * RefreshShapePositions moves anchored shapes to their new bounds.
@@ -32,6 +34,10 @@
 {
     public partial class SpreadShapesContainer : PSContainer, ISerializable, IDeserializationCallback, IPdfSupportPSObject
     {
+        // Set while a group of shapes is being removed, so that the anchor store is rebuilt once
+        // at the end of the group and not after each shape.
+        private bool deferAnchorRebuild;
+
         /// <summary>
         /// Adds the handler with a compare-exchange loop rather than a lock. If another thread
         /// replaced the delegate between the read and the swap, CompareExchange returns a different
@@ -301,8 +307,7 @@
                 if (anchor != null)
                 {
                     rng = new CellRange(anchor.StartRow, anchor.StartColumn,
-                    anchor.EndRow - anchor.StartRow + ((anchor.RowSpanExtra > 0) ? 1 : 0),
-                    anchor.EndColumn - anchor.StartColumn + ((anchor.ColumnSpanExtra > 0) ? 1 : 0));
+                    CountAnchoredRows(anchor), CountAnchoredColumns(anchor));
                 }
                 cellAnchors.Remove(((PSObject)element).UniqueIdentifier.ToString());
                 // Takes the zoomed rectangle now so that the area where the shape was drawn can be
@@ -357,7 +362,11 @@
                 // The removed shape is passed as the event's object, with the range computed
                 // above, which may be null.
                 OnShapeRemoved(this, new ObjectChangedEventArgs(rng, null, obj));
-                RebuildCellAnchors();
+                // A group removal rebuilds the store itself once all its shapes are gone.
+                if (!this.deferAnchorRebuild)
+                {
+                    RebuildCellAnchors();
+                }
             }
         }
 
@@ -378,6 +387,31 @@
                 }
             }
             this.cellAnchors = anchors;
+        }
+
+        /// <summary>
+        /// Number of rows the anchor covers. The end row counts only when the shape extends into it.
+        /// </summary>
+        private static int CountAnchoredRows(CellAnchor anchor)
+        {
+            return anchor.EndRow - anchor.StartRow + ((anchor.RowSpanExtra > 0) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of columns the anchor covers, counted in the same way as the rows.
+        /// </summary>
+        private static int CountAnchoredColumns(CellAnchor anchor)
+        {
+            return anchor.EndColumn - anchor.StartColumn + ((anchor.ColumnSpanExtra > 0) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether a span of cells lies wholly inside a block. An empty span is treated as
+        /// one cell, so that a span starting just past the block is not taken as inside it.
+        /// </summary>
+        private static bool IsSpanInsideBlock(int start, int count, int blockStart, int blockCount)
+        {
+            return start >= blockStart && start - blockStart + Math.Max(count, 1) <= blockCount;
         }
 
         /// <summary>
@@ -418,6 +452,55 @@
             ContainedObjects.Clear();
 
             OnChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every shape whose anchor lies wholly inside the given block of cells and returns
+        /// the number of shapes removed. Shapes that only overlap the block, or that have no
+        /// anchor, are kept.
+        /// </summary>
+        public virtual int RemoveShapesInRange(int row, int column, int rowCount, int columnCount)
+        {
+            // The names are collected first, because removal changes ContainedObjects.
+            List<string> names = new List<string>();
+            foreach (PSShape shape in ContainedObjects)
+            {
+                CellAnchor anchor = this.cellAnchors.Find(shape.UniqueIdentifier.ToString());
+                if (anchor != null
+                    && IsSpanInsideBlock(anchor.StartRow, CountAnchoredRows(anchor), row, rowCount)
+                    && IsSpanInsideBlock(anchor.StartColumn, CountAnchoredColumns(anchor), column, columnCount))
+                {
+                    names.Add(shape.Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            bool oldDefer = this.deferAnchorRebuild;
+            this.deferAnchorRebuild = true;
+            try
+            {
+                foreach (string name in names)
+                {
+                    if (RemoveShape(name))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                // Only the outermost group rebuilds the store.
+                this.deferAnchorRebuild = oldDefer;
+                if (!oldDefer)
+                {
+                    RebuildCellAnchors();
+                }
+            }
+            return removed;
         }
 
         /// <summary>
